The reward screen can ask what the daily bonus would pay right now, but it cannot ask the same of a level reward without paying it. Also, nothing tells it how long the player must wait for the next daily bonus, or whether all eight have been paid. Today the only way to get these answers is to copy the rules out of the payout code, and those copies drift. The menu needs read-only answers on level reward, time to the next daily claim and daily completion, and they must follow the same rules as the payouts. No existing amount may change.

The class handles two kinds of reward, and both live in PlayerPrefs. The daily bonus walks through the eight entries of daycoins using the "BikeDay" counter and the claim time stored under claimTimeKey. The level reward pays once for each new highest level and records that level under levelkey. For the daily bonus there are two public entry points. CheckDailyCoins works out the amount without writing anything, and AddDailyCoins pays it, advances the counter and calls StartTimer. Each has its own copy of the same decision: it returns nothing when the counter is above 7, pays daycoins[0] when no claim time is stored, and pays daycoins[day] when time.Days is at least 1.

Having two copies is the first weakness. Every rule exists twice, and the comments that explain them are also spread across the two methods. If someone changes one branch, the preview shown to the player and the amount actually paid can disagree without anyone noticing. For level rewards it is worse, because there is no preview at all. AddLevelCoins is the only way to learn what a level is worth, and it records the level as soon as it pays. A results screen that wants to show "this level pays 2000" before the player taps collect cannot call it. It would have to repeat the four if-blocks itself.

The daily side also cannot answer the question a countdown label needs. The code knows the claim becomes due once a whole day has passed. Nothing public turns that into a time remaining, and the caller cannot tell the difference between "not yet" and "all eight paid", because CheckDailyCoins returns 0 in both cases.

So the single purpose is this: give the menu read-only answers about rewards that come from the same rules the payouts use. I restructure the file so each reward has one function that only computes, and the paying method is built on top of it. The new queries are built on top of it as well.

For the daily bonus, I add a private DailyCoinsDue that takes the elapsed span and returns the amount, without writing anything. It reads the counter and returns 0 above 7. It returns daycoins[0] when claimTimeKey is missing, daycoins[day] when time.Days is at least 1, and 0 otherwise. CheckDailyCoins simply returns DailyCoinsDue(GetFromLastTimer()). AddDailyCoins gets the same amount, and only if it is positive does it write the counter and restart the timer. Every entry in daycoins is positive, so "coins > 0" means exactly that one of the two paying branches of the old method fired.

The first-claim case needs care. The old AddDailyCoins, when no claim time existed, set "BikeDay" to 0, paid daycoins[0], then set it to 1. Because the span is zero on a first call, the Days branch then did not fire. To keep that, the new method takes day as 0 when claimTimeKey is missing and as the stored counter otherwise, and it stores day+1 either way. A first claim still stores 1 whatever the counter held. A counter above 7 still stops everything before any write, because DailyCoinsDue checks it first, just as both old methods did. One detail stays the same: GetFromLastTimer is still called before anything else, so its "Not saved time.." print appears exactly where it did.

I considered a smaller fix where CheckDailyCoins calls AddDailyCoins and then undoes the writes. That would be fragile and would touch PlayerPrefs on a call that promises not to write. A single pure function that both methods call is the shape the existing Check/Add pairing already suggests.

For the countdown I add a claimWait field of exactly one day next to lasttime, and a public GetTimeToNextDaily. It returns claimWait minus the elapsed span, clamped at zero. For positive spans, time.Days being at least 1 is the same test as elapsed being at least 24 hours, so the countdown reaches zero at the same moment DailyCoinsDue starts paying. Five hours after a claim it gives 19 hours. Twenty-six hours after a claim the raw difference is minus two hours, so it returns zero, and CheckDailyCoins at that moment returns daycoins[day]. If the device clock has been set back and the elapsed span is negative, Days stays at or below zero and nothing is due. The countdown then shows more than 24 hours, which matches when the claim will actually open. I deliberately leave that behaviour alone.

To separate "wait" from "done", I add DailyCoinsFinished, which returns true once "BikeDay" is above 7. That is the same limit both daily paths use. GetTimeToNextDaily returns zero when the sequence is finished and when no claim is saved yet. Its summary says to ask DailyCoinsFinished first, so a zero is never read as "claim now" after the last bonus. The Testprint helper prints the countdown next to the preview it already prints.

Level rewards get the same split. LevelCoinsFor holds the amount table: 1 pays 1000, 2 pays 1500, 3 to 10 pay 2000, above 10 pay 2500, and anything else pays 0. CheckLevelCoins compares the recorded level with levelno and returns the table amount only when levelno is higher. AddLevelCoins still creates the key at 0 when it is missing, asks CheckLevelCoins, and records levelno only when something is paid. The old code also wrote only when one of its four blocks matched, and each block paid a positive amount, so the write condition does not change. Level 0 or below still pays nothing and records nothing. CheckLevelCoins reads the key with a default of 0, so a preview on a fresh profile does not create the key.

Tracing the known call sequence: on a fresh profile AddLevelCoins(1) sees curr 0, pays 1000 and records 1. A second AddLevelCoins(1) sees curr 1, which is not below 1, and gets 0. AddLevelCoins(2) pays 1500, AddLevelCoins(10) pays 2000 and AddLevelCoins(11) pays 2500. These are the same results as before. For the daily bonus, the first AddDailyCoins returns 1000 and stores 1. An immediate second call has a span under a day and returns 0. Once a day has passed it returns daycoins[1], which is 2000, and stores 2. The existing expectations of 1000, 0 and 2000 still hold.

The comments move with the code. The day-boundary explanation and the note on the counter limit go into DailyCoinsDue's summary and body. The example of counter 3 after 26 hours stays at the write in AddDailyCoins. The level summary now points at the table rather than repeating it. The header comment at the top gains a sentence about the level preview and the countdown.

Tests should check that CheckLevelCoins returns the same values the AddLevelCoins sequence pays, and that calling it leaves a second call unchanged. For example, with 4 recorded, CheckLevelCoins(6) gives 2000 and CheckLevelCoins(3) gives 0, and the recorded level stays 4. They should also check that GetTimeToNextDaily is zero exactly when CheckDailyCoins is positive on a profile with a saved claim, and that DailyCoinsFinished becomes true after the eighth claim while AddDailyCoins then returns 0.

@@ -2,7 +2,8 @@
  * Computes coin rewards kept in PlayerPrefs: a daily bonus stepping through eight amounts, and a
  * one-time bonus for each new highest level. The daily part stores the last claim time as text
  * plus a day counter; CheckDailyCoins previews the amount without writing, while AddDailyCoins
- * pays it, advances the counter and restarts the timer.
+ * pays it, advances the counter and restarts the timer. CheckLevelCoins, GetTimeToNextDaily and
+ * DailyCoinsFinished answer the menu without paying anything, using the same rules as the payouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	static int[] daycoins = new int[8] {1000,2000,2500,3000,3500,4000,4500,5000} ;
 	static System.DateTime lasttime ;
 	
+	// Wait between two daily claims; the same boundary as the whole-day test on TimeSpan.Days.
+	static System.TimeSpan claimWait = new System.TimeSpan(1,0,0,0);
+	
 	
 	// for saving 
 	
@@ -31,6 +35,7 @@
 	{
 		
 		print("Check:" + CheckDailyCoins());
+		print("Next in:" + GetTimeToNextDaily());
 	}
 	
 	public static void StartTimer()
@@ -64,68 +69,50 @@
 	}
 
 	
-	// returns ,aaccordingly whatever the day is check it
-	public static int CheckDailyCoins()
+	/// <summary>
+	/// Amount the daily bonus pays for the given time since the last claim, without saving anything.
+	/// A counter above 7 means all eight amounts (indices 0 to 7) were paid; the last claim stores 8.
+	/// </summary>
+	static int DailyCoinsDue(System.TimeSpan time)
 	{
-		int coins = 0;
-		System.TimeSpan time = GetFromLastTimer();
+		int day = PlayerPrefs.GetInt("BikeDay",0);
 		
-		if(PlayerPrefs.GetInt("BikeDay",0) > 7)
-			return coins;
-		
+		if(day > 7)
+			return 0;
 		
 		// No claim stored yet, so the day-one reward applies.
 		if(!PlayerPrefs.HasKey(claimTimeKey))
-		{	
-			
-			coins= daycoins[0];
-		}
+			return daycoins[0];
 		
 		// Days counts whole 24-hour spans: 23 hours after a claim nothing is due, 24 hours after
 		// it is.
 		if(time.Days >= 1)
-		{
-			int day = PlayerPrefs.GetInt("BikeDay",0);
-			
-			coins= daycoins[day];
-		}
+			return daycoins[day];
 		
-		return coins;
-		
+		return 0;
+	}
+	
+	// returns ,aaccordingly whatever the day is check it
+	public static int CheckDailyCoins()
+	{
+		return DailyCoinsDue(GetFromLastTimer());
 	}
 
 	public static int AddDailyCoins()
 	{
-		int coins = 0;
-		System.TimeSpan time = GetFromLastTimer();
+		int coins = DailyCoinsDue(GetFromLastTimer());
 		
-		// A counter above 7 means all eight amounts (indices 0 to 7) were paid; the last claim
-		// stores 8.
-		if(PlayerPrefs.GetInt("BikeDay",0) > 7)
-			return coins;
-		
-		
-		if(!PlayerPrefs.HasKey(claimTimeKey))
-		{	
-			PlayerPrefs.SetInt("BikeDay", 0);
-			coins= daycoins[0];
-			 PlayerPrefs.SetInt("BikeDay" ,1);
-			StartTimer();
-		}
-		
-		// Counter 3 with 26 hours elapsed pays daycoins[3], 3000, stores 4 and restarts the timer.
-		// On a first call the span is zero, so only the block above pays.
-		if(time.Days >= 1)
+		if(coins > 0)
 		{
-			int day = PlayerPrefs.GetInt("BikeDay",0);
+			// A first claim counts from 0 whatever the counter held, so it stores 1.
+			int day = PlayerPrefs.HasKey(claimTimeKey) ? PlayerPrefs.GetInt("BikeDay",0) : 0;
 			
-			coins= daycoins[day];
+			// Counter 3 with 26 hours elapsed pays daycoins[3], 3000, stores 4 and restarts the timer.
 			PlayerPrefs.SetInt("BikeDay" , day+1);
 			StartTimer();
 		}
 		
 		return coins;
-		
 	}
 
 
@@ -134,6 +121,32 @@
 		
 		return PlayerPrefs.GetInt("BikeDay");
 	}
+	
+	/// <summary>
+	/// True once all eight daily amounts were paid; no daily bonus is due after that.
+	/// </summary>
+	public static bool DailyCoinsFinished()
+	{
+		return PlayerPrefs.GetInt("BikeDay",0) > 7;
+	}
+	
+	/// <summary>
+	/// Time left until the next daily bonus can be claimed: 5 hours after a claim it gives 19 hours.
+	/// Zero when one is due now, when no claim is saved yet, or when DailyCoinsFinished is true, so
+	/// ask DailyCoinsFinished first.
+	/// </summary>
+	public static System.TimeSpan GetTimeToNextDaily()
+	{
+		if(DailyCoinsFinished() || !PlayerPrefs.HasKey(claimTimeKey))
+			return System.TimeSpan.Zero;
+		
+		System.TimeSpan left = claimWait - GetFromLastTimer();
+		
+		if(left < System.TimeSpan.Zero)
+			return System.TimeSpan.Zero;
+		
+		return left;
+	}
 
 		// level ciompelte coins crry forwardable coins.
 	// ================= Level Coins Forwardable coins ============ //
@@ -141,41 +154,46 @@
 	static string levelkey = "RLevelCoin";
 	
 	/// <summary>
-	/// Pays only when levelno exceeds the highest level already paid, then records it: 1 pays 1000,
-	/// 2 pays 1500, 3 to 10 pay 2000, above 10 pay 2500, 0 or less nothing. With 4 recorded, level
-	/// 6 pays 2000, and level 5 later pays nothing.
+	/// Amount a level is worth on its own: 1 pays 1000, 2 pays 1500, 3 to 10 pay 2000, above 10 pay
+	/// 2500, 0 or less nothing.
+	/// </summary>
+	static int LevelCoinsFor(int levelno)
+	{
+		if(levelno == 1) return 1000;
+		if(levelno == 2) return 1500;
+		if(levelno >= 3 && levelno <= 10) return 2000;
+		if(levelno > 10) return 2500;
+		return 0;
+	}
+	
+	/// <summary>
+	/// What AddLevelCoins would pay for levelno now, without recording anything. With 4 recorded,
+	/// level 6 gives 2000 and level 3 gives 0.
+	/// </summary>
+	public static int CheckLevelCoins(int levelno)
+	{
+		int curr = PlayerPrefs.GetInt( levelkey , 0);
+		
+		if(curr < levelno)
+			return LevelCoinsFor(levelno);
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Pays only when levelno exceeds the highest level already paid, then records it, at the
+	/// amounts LevelCoinsFor gives. With 4 recorded, level 6 pays 2000, and level 5 later pays nothing.
 	/// </summary>
 	public static int AddLevelCoins(int levelno)
 	{
-		
-		int curr = -1;
-		int coins = 0;
 		if(!PlayerPrefs.HasKey( levelkey )) PlayerPrefs.SetInt( levelkey , 0);
 		
-		curr = PlayerPrefs.GetInt( levelkey );
-			
-		if(levelno == 1 && curr < levelno)
-		{
-			coins = 1000;
+		int coins = CheckLevelCoins(levelno);
+		
+		if(coins > 0)
 			PlayerPrefs.SetInt(levelkey,levelno);
-		}
-		if(levelno == 2 && curr < levelno)
-		{
-			coins = 1500;
-			PlayerPrefs.SetInt(levelkey,levelno);
-		}
-		if(levelno >= 3 && levelno <= 10 && curr < levelno)
-		{
-			coins = 2000;
-			PlayerPrefs.SetInt(levelkey,levelno);
-		}
-		if(levelno > 10 && curr < levelno)
-		{
-			coins = 2500;
-			PlayerPrefs.SetInt(levelkey,levelno);
-		}
+		
 		return coins;
-			
 	}
 
 }
